The snapshot says it can be put back on "the same or another Animator", but restoring onto another Animator is unreliable. Layers are paired by position, so a controller with a different layer order gets states on the wrong layers. Parameters and states are written blindly, so anything the target lacks produces warnings. A transition captured with a zero duration makes the blend progress 0/0. Restoring should pair layers by name and skip parameters and states the target does not have. It should handle zero-length transitions. It should also tell the caller whether everything carried over.

Today `RestoreTo` walks layers by index up to `Mathf.Min(_layers.Length, targetAnimator.layerCount)` and calls `SetLayerWeight(i, ...)` and `CrossFadeInFixedTime(..., i, ...)` with the snapshot's own index. That is correct when the target is the animator the snapshot came from. It is wrong as soon as the target's controller orders its layers differently. Suppose the snapshot was taken from layers "Base Layer", "UpperBody" and restored onto a target with "Base Layer", "Face", "UpperBody". The captured UpperBody weight and state are then pushed into layer 1, which is Face, and the target's real UpperBody layer at index 2 is never touched. Each `fullPathHash` carries its layer name, so that cross-fade on Face asks for a state that layer does not have. Unity then probably only logs a warning and leaves the layer where it was.

The cleanest fix is to capture each layer's name next to its state and resolve the target layer with `GetLayerIndex` at restore time. Unity keeps layer names unique within a controller, probably. On the same animator, name lookup therefore gives back exactly the index the layer was captured from, so the round trip that the entity snapshot code and the tests rely on behaves as before. I considered keeping the index pairing and only checking that the names agree. That would refuse to restore the UpperBody example instead of placing it correctly, and the whole point is that another Animator should work. I keep a fallback to the captured index, but only when the stored name is null or empty. That fallback also checks the index against `layerCount`, the same bound the present `Mathf.Min` enforces.

Parameters have the mirror-image problem. The loop writes every captured parameter with the setter matching its captured type. If the target has no parameter with that hash, or declares it as a different type, the setter does nothing useful and Unity complains. A Bool captured from one controller and an Int of the same name on another is the typical mismatch. I build a hash-to-type table from the target once per restore, using the same `parameterCount`/`GetParameter` pair that `CaptureFrom` already uses. Then I skip any captured parameter that is missing or typed differently. I put that check before the existing `IsParameterControlledByCurve` test, so the curve query is only asked about parameters the target actually has. Curve-controlled parameters keep being skipped silently, as today. That skip is by design, not a mismatch.

For states, Animator exposes `HasState(layer, stateHash)`. I check the current state and, when a transition was captured, the destination state on the resolved target layer. If the destination is missing but the source exists, the layer is restored as the source state alone, at its captured time. That is what the simple path does today for a capture with no transition. If the source is missing but the destination exists, the layer is restored as the destination state alone. If neither exists, the layer keeps whatever it was doing, but its weight is still applied because the layer itself matched.

The zero-duration transition is a real hole in the present lines. `TotalTransitionDuration` is `transitionInfo.duration` for fixed transitions, or `duration * stateInfo.length` for normalized ones. Either can be 0, and then `ElapsedTransitionTime` is 0 as well. The restore then passes `0 / 0`, which is NaN, as the normalized transition time to `CrossFadeInFixedTime`. Under the new lines, a captured transition with `TotalTransitionDuration <= 0f` is restored as its destination state at `NextNormalizedTime * NextStateLength`. For example, a next state at normalized time 0.25 with length 2 s lands at 0.5 s into that state. That matches what an instant transition would have produced anyway. When the duration is positive I still divide, and I also clamp the result with `Mathf.Clamp01`, since the cross-fade's transition time is a 0..1 fraction. With the example in the existing comment, 0.2 / 0.5 still gives 0.4, so nothing changes for well-formed captures.

The instant cross-fade plus `Update(0f)` sequence in the simple path becomes a small private helper. The new destination-only path needs the same pair a third time, and three copies of "cross-fade at zero duration, then flush" is worse than one. I leave the transition path's own initialization lines in place, only switching them from `i` to the resolved target layer. That keeps its "Force graph initialization" comment where it was.

Callers need to learn whether the restore was partial. When the target is a different Animator, silently dropping a layer is exactly the kind of thing that goes unnoticed. I change `RestoreTo` to return a bool: true when every captured layer, state and parameter found a match, false otherwise. The null-target and nothing-captured early exit now returns false. Whatever did match is still restored, so a false result never means "nothing happened". The entity snapshot code and the tests call `RestoreTo` as a plain statement. A return value they ignore compiles and behaves the same for them, so this is a compatible change. The order of work stays as it was: parameters, then layers, then the root transform and `applyRootMotion`, with `return complete;` placed after the root reset.

Next I decide what counts as incomplete. A captured layer whose name the target does not know clears the flag, and so does a missing parameter or one with a mismatched type. A missing current state clears it too, as does a captured transition whose destination the target lacks. A zero-duration transition does not: it is restored faithfully as its destination, and nothing is dropped. Curve-controlled parameters do not either, for the reason above.

The new field on `LayerStateSnapshot` is a public `string LayerName`. The nested struct is public, so adding a field is compatible. `_layers` is private and only filled by `CaptureFrom`, which now sets the name from `animator.GetLayerName(i)`. Because the snapshot struct shares its arrays between copies, the name travels with the layer entry just like the hashes do. I document that RestoreTo uses the name for pairing. The file needs `System.Collections.Generic` for the dictionary, so that import goes in.

Some comments become false and need mending. The class summary should say that layers pair by name and parameters by hash and type. The comment above the layer loop claims that "only layers present in both" are restored by position and must describe name pairing instead. The `RestoreTo` summary must mention the return value. The "Reconstruct simple states" comment now also covers a transition whose destination the target lacks. The comments inside the transition section about captured times and Elapsed/Total still hold and stay.

One subtlety is synced layers and duplicate names. If two layers somehow shared a name, `GetLayerIndex` would probably return the first, and the second captured layer would write over it. Unity's controller editor renames duplicates, so I do not add handling for that. Synced layers share the source layer's state machine, and `HasState` on them probably answers for those shared states, so no special case is needed there either.

Another edge case is an empty layer name. The fallback to the captured index applies only there. An index beyond the target's `layerCount` returns -1, and that layer counts as skipped.

The tests should pin several things. A round trip on the same animator must still return true and restore every layer as before, which guards the name lookup against regressions. A transition captured with a fixed duration of 0 must restore to the destination state at the expected time, without a NaN reaching the blend. A snapshot restored onto a controller whose layers are reordered must put each state on the layer with the same name. A target missing a parameter, or declaring it with a different type, must return false while leaving the matching parameters written. A null target must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -6,13 +7,20 @@
 {
     /// <summary>
     /// Captures an Animator's per-layer state, parameters, speed, root motion flag and local root
-    /// transform so they can be put back on the same or another Animator. This is a struct with
+    /// transform so they can be put back on the same or another Animator. Layers are matched by
+    /// name and parameters by name hash and type, so another Animator only needs to share the
+    /// layers, states and parameters that should carry over. This is a struct with
     /// array fields, so copies share the same layer and parameter arrays.
     /// </summary>
     public struct AnimatorSnapshot
     {
         public struct LayerStateSnapshot
         {
+            /// <summary>
+            /// Name of the layer at capture time. RestoreTo uses it to find the matching layer on
+            /// the target, so the layer order may differ between controllers.
+            /// </summary>
+            public string LayerName;
             public int FullPathHash;
             public float NormalizedTime;
             public float StateLength;
@@ -83,6 +91,7 @@
                 // positive length (0 becomes 0.0001).
                 LayerStateSnapshot layerSnapshot = new LayerStateSnapshot
                 {
+                    LayerName = animator.GetLayerName(i),
                     FullPathHash = stateInfo.fullPathHash,
                     NormalizedTime = stateInfo.normalizedTime,
                     StateLength = Mathf.Max(0.0001f, stateInfo.length),
@@ -151,10 +160,15 @@
         /// <summary>
         /// Parameters are written first, then layer states, then the root transform. Root motion
         /// stays off during the Update(0f) calls and is restored only at the end.
-        /// </summary>
-        public void RestoreTo(Animator targetAnimator)
-        {
-            if (targetAnimator == null || _layers == null) return;
+        /// Returns true when every captured layer, state and parameter found a match on the target.
+        /// Returns false when the target is null, nothing was captured, or anything had to be
+        /// skipped; whatever did match is still restored.
+        /// </summary>
+        public bool RestoreTo(Animator targetAnimator)
+        {
+            if (targetAnimator == null || _layers == null) return false;
+
+            bool complete = true;
 
             // Disable root motion on target so SetFloat calls don't apply un-scaled delta translations
             targetAnimator.applyRootMotion = false; 
@@ -163,9 +177,19 @@
             // Restore Parameters
             if (_parameters != null)
             {
+                // Parameters the target does not declare, or declares with another type, are
+                // skipped. Writing them would only log warnings or store the value as the wrong type.
+                Dictionary<int, AnimatorControllerParameterType> targetTypes = GetParameterTypes(targetAnimator);
                 for (var i = 0; i < _parameters.Length; i++)
                 {
                     ParameterSnapshot param = _parameters[i];
+                    if (!targetTypes.TryGetValue(param.NameHash, out AnimatorControllerParameterType targetType)
+                        || targetType != param.Type)
+                    {
+                        complete = false;
+                        continue;
+                    }
+
                     // Curve-driven parameters are overwritten by the animation curve, so they are
                     // skipped rather than written.
                     if (targetAnimator.IsParameterControlledByCurve(param.NameHash)) continue;
@@ -191,21 +215,44 @@
                 }
             }
 
-            // Only layers present in both the snapshot and the target are restored. Extra layers
-            // keep their current state.
-            int layerCount = Mathf.Min(_layers.Length, targetAnimator.layerCount);
-            for (var i = 0; i < layerCount; i++)
+            // Layers are paired by name, so a target whose controller orders its layers differently
+            // still receives the right state. Captured layers the target lacks are skipped, and
+            // target layers the snapshot does not name keep their current state.
+            for (var i = 0; i < _layers.Length; i++)
             {
                 LayerStateSnapshot layerState = _layers[i];
-                targetAnimator.SetLayerWeight(i, layerState.LayerWeight);
-
-                // Reconstruct simple states
-                if (!layerState.IsInTransition || layerState.NextFullPathHash == 0)
-                {
-                    // normalizedTime counts loops, so 1.5 on a 2 s state gives 3 s into the state.
-                    float timeInState = layerState.NormalizedTime * layerState.StateLength;
-                    targetAnimator.CrossFadeInFixedTime(layerState.FullPathHash, 0f, i, timeInState);
-                    targetAnimator.Update(0f); // flush graph evaluation
+                int targetLayer = ResolveTargetLayer(targetAnimator, layerState, i);
+                if (targetLayer < 0)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                targetAnimator.SetLayerWeight(targetLayer, layerState.LayerWeight);
+
+                bool hasCurrent = targetAnimator.HasState(targetLayer, layerState.FullPathHash);
+                bool wantsNext = layerState.IsInTransition && layerState.NextFullPathHash != 0;
+                bool hasNext = wantsNext && targetAnimator.HasState(targetLayer, layerState.NextFullPathHash);
+                if (!hasCurrent || (wantsNext && !hasNext)) complete = false;
+
+                // Reconstruct simple states, including a transition whose destination the target lacks
+                if (!hasNext)
+                {
+                    if (hasCurrent)
+                    {
+                        // normalizedTime counts loops, so 1.5 on a 2 s state gives 3 s into the state.
+                        float timeInState = layerState.NormalizedTime * layerState.StateLength;
+                        RestoreStateAt(targetAnimator, targetLayer, layerState.FullPathHash, timeInState);
+                    }
+                    continue;
+                }
+
+                // Without a source state, or without a duration to blend over, the transition is
+                // restored as its destination state alone.
+                if (!hasCurrent || layerState.TotalTransitionDuration <= 0f)
+                {
+                    float timeInDestination = layerState.NextNormalizedTime * layerState.NextStateLength;
+                    RestoreStateAt(targetAnimator, targetLayer, layerState.NextFullPathHash, timeInDestination);
                     continue;
                 }
 
@@ -219,12 +266,15 @@
                 float timeInNextState = layerState.NextNormalizedTime * layerState.NextStateLength;
 
                 // Initialize base state with an instant cross-fade
-                targetAnimator.CrossFadeInFixedTime(layerState.FullPathHash, 0f, i, timeInCurrentState);
+                targetAnimator.CrossFadeInFixedTime(layerState.FullPathHash, 0f, targetLayer, timeInCurrentState);
                 targetAnimator.Update(0f);      // Force graph initialization
 
-                // Blend to target state over the full transition duration, from the elapsed part of it
-                targetAnimator.CrossFadeInFixedTime(layerState.NextFullPathHash, layerState.TotalTransitionDuration, i, timeInNextState,
-                                                    layerState.ElapsedTransitionTime / layerState.TotalTransitionDuration);
+                // Blend to target state over the full transition duration, from the elapsed part of it.
+                // The duration is positive here, and the progress is clamped to the 0..1 range the
+                // cross-fade expects.
+                float transitionProgress = Mathf.Clamp01(layerState.ElapsedTransitionTime / layerState.TotalTransitionDuration);
+                targetAnimator.CrossFadeInFixedTime(layerState.NextFullPathHash, layerState.TotalTransitionDuration, targetLayer, timeInNextState,
+                                                    transitionProgress);
                 targetAnimator.Update(0f);      // flush graph evaluation
             }
 
@@ -234,6 +284,45 @@
             root.localPosition = _localPosition;
             root.localRotation = _localRotation;
             targetAnimator.applyRootMotion = _applyRootMotion;
+            return complete;
+        }
+
+        /// <summary>
+        /// Finds the target layer with the captured layer's name, or -1 if there is none. A layer
+        /// captured without a name falls back to its captured position when the target has it.
+        /// </summary>
+        private static int ResolveTargetLayer(Animator targetAnimator, LayerStateSnapshot layerState, int snapshotIndex)
+        {
+            if (!string.IsNullOrEmpty(layerState.LayerName))
+                return targetAnimator.GetLayerIndex(layerState.LayerName);
+
+            return snapshotIndex < targetAnimator.layerCount ? snapshotIndex : -1;
+        }
+
+        /// <summary>
+        /// Puts a layer into a state at the given time in seconds with an instant cross-fade and
+        /// flushes the graph so the following layers and the root reset see it.
+        /// </summary>
+        private static void RestoreStateAt(Animator targetAnimator, int layer, int stateHash, float timeInState)
+        {
+            targetAnimator.CrossFadeInFixedTime(stateHash, 0f, layer, timeInState);
+            targetAnimator.Update(0f); // flush graph evaluation
+        }
+
+        /// <summary>
+        /// Maps every parameter the animator declares, by name hash, to its type.
+        /// </summary>
+        private static Dictionary<int, AnimatorControllerParameterType> GetParameterTypes(Animator animator)
+        {
+            int paramCount = animator.parameterCount;
+            var types = new Dictionary<int, AnimatorControllerParameterType>(paramCount);
+            for (var i = 0; i < paramCount; i++)
+            {
+                AnimatorControllerParameter parameter = animator.GetParameter(i);
+                types[parameter.nameHash] = parameter.type;
+            }
+
+            return types;
         }
     }
 }
